Opening the remote channel always passes a fixed limit of 5000, so a site with slow session start-up cannot allow more time without a rebuild. Let administrators set that limit through an app setting named CHANNEL_OPEN_TIMEOUT, as a positive whole number in the same unit as today. Installations without the setting must keep the present limit, and an unusable value should be logged and ignored rather than stop the channel from opening.

The open step calls hostFactory.OpenChannel with inputConfig, outputConfig and the literal 5000, then checks IsOpen and throws an IOException if the channel did not come up. The literal is the only say this class has in how long that step may take. The third argument is probably a timeout in milliseconds; the call itself does not say so, and the signature is worth checking, both for the unit and for accepting an int variable where it now gets a constant. On a machine where the far side starts slowly, a fixed value turns a late start into a failed open, and only a rebuild can change it.

An app setting suits this better than a new parameter or property. The object is probably created and opened by code that has no opinion about timing, so a parameter would have to be threaded through callers that could only pass a constant of their own. The right value depends on the deployment, which is what configuration is for. I read it through ConfigurationSettings.AppSettings, as the class does already, instead of bringing in a different configuration API for one number. I look it up when the channel is about to be opened, so the value sits next to its only consumer and needs no extra field.

The care goes into bad values. A missing or empty setting means nobody asked for anything, so it yields 5000 silently. Text that is not an integer, or a number that is zero or negative, also yields 5000, but with a log line tagged with ProcId, because someone did try to configure it and should be able to find out why it had no effect. I reject zero and negatives since I do not know whether OpenChannel reads them as no wait, an endless wait or an error. Throwing on a typo would be stricter, but it would make dictation unavailable over a tuning value, which is a poor trade.

For example, with CHANNEL_OPEN_TIMEOUT set to 15000, the present call still passes 5000, because nothing there consults the setting; the new call passes 15000. With the setting at 15s, the present call passes 5000, and so does the new one, but the new one also logs that the value is not a positive whole number and that 5000 is used. I set no upper bound: a very large value is the administrator's choice, and its cost is that a failing open may take that much longer to report.

The check after the call and its exception text stay as they are. Tests should pin the number chosen for an absent setting, an empty one, 15000, 0, -1 and 15s: 15000 in the third case and 5000 in all the others, with a log line only for the last three.

@@ -84,6 +84,32 @@
         {
 			log.InfoFormat("[pid:{0}] RemoteApplicationControl: Channel Disconnected: EXCEPTION {1} {2}", ProcId, e.e.GetType().ToString(), e.e.Message);
             OnChannelDisconnected(e.e);
+        }
+
+        // Passed to OpenChannel when the CHANNEL_OPEN_TIMEOUT app setting is missing or unusable.
+        private const int DefaultOpenTimeout = 5000;
+
+        /// <summary>
+        /// Returns the timeout to open the channel with. The CHANNEL_OPEN_TIMEOUT app setting
+        /// overrides the default if it is a positive whole number. Any other value is logged and
+        /// ignored, so that a typing error in the configuration can't keep the channel from opening.
+        /// </summary>
+        private int getOpenTimeout()
+        {
+            string setting = ConfigurationSettings.AppSettings["CHANNEL_OPEN_TIMEOUT"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultOpenTimeout;
+            }
+
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            log.InfoFormat("[pid:{0}] RemoteApplicationControl: CHANNEL_OPEN_TIMEOUT '{1}' is not a positive whole number, using {2}", ProcId, setting, DefaultOpenTimeout);
+            return DefaultOpenTimeout;
         }
 
         //
@@ -118,7 +144,7 @@
                     }
 
                     // this takes care of the entire open process including bringing up the eventServer
-                    hostFactory.OpenChannel(inputConfig, outputConfig, 5000);
+                    hostFactory.OpenChannel(inputConfig, outputConfig, getOpenTimeout());
                     if (!IsOpen)
                     {
                         throw new IOException("Channel open failed: Status is " + status.ToString());
